The DB restart test and the version-JSON test read the whole scene log, which keeps growing across restarts and calls. A check made after a later run can therefore be satisfied by a line an earlier run wrote. The restart test never shows that the second run itself opened the kept DB, or that it did not copy it again.

Its capitals check also uses Directory.Exists. On a file system that ignores case, that check fails even when the folder was created correctly as "Persist".

Each run and each call should be judged only on what it wrote. Capitals should be judged on the names the file system actually lists.

The restart test, DbIsCopiedOnFirstRunKeptAndReplacedOnVersionChange, restarts the app three times against one TestScene. The existing assertions show that the log is not reset by a restart. The mark check expects "mark nil", "mark kept" and "mark nil" from Results(scene) after the third run, so all three runs' lines must still be there. Every check that reads scene.Log after a restart is therefore reading every run since the scene was built.

The clearest casualty is Assert.Contains("dbopenok", scene.Log) after the first restart. The comment says a restart with the same DB version opens the kept DB as it is, but the check cannot see which run logged "dbopenok". If the first run, which copies and then opens, logs it, the check passes even if the restart opens nothing. It also never says the restart did not copy again. The first run's "Game_RePlaceDB" line would hide a second copy just as well.

The read count has the same weakness in a milder form. Assert.Equal(12, ...) over three runs of four reads each is most likely four per run. But a duplicated callback in one run and a missing one in another would still add up to 12. The comment promises a burst that succeeds after each restart, so each run should show its own four successful reads.

The second weakness is Assert.False(Directory.Exists(Path.Combine(scene.Dir, "persist"))). On a case-sensitive file system it does what it means. On a case-insensitive one, Directory.Exists(".../persist") returns true as soon as ".../Persist" exists, so the assertion fails exactly when the code is right.

Take the first run, where persistent is scene.Dir/Persist/Data. After it, the check sees "persist" resolve to the existing folder and fails on such a file system. On a case-sensitive one it passes. The same test gives opposite verdicts for the same behaviour, and neither File.Exists nor Directory.Exists can settle which capitals were used.

For the log, I take scene.Log.Length just before each RestartApp and keep only the text after that point. A small static helper Since(scene, from) returns that tail, and the per-run checks run on it. I split Results into an overload that takes a log string, and Results(TestScene) simply forwards scene.Log. Every other test keeps calling it unchanged and gets the same array.

This is better than clearing or resetting the log. TestScene belongs to the rest of the suite, and the existing whole-log assertions on mark order and the total of 12 should stay. They still hold, and I keep them.

For the capitals I add HasEntry(dir, name). It lists Directory.GetFileSystemEntries(dir), takes Path.GetFileName of each entry, and compares with LINQ Contains, whose default string comparer is ordinal. The file system reports names with the capitals they were created with, so the comparison is case-exact everywhere.

Checking "Persist" present and "persist" absent under scene.Dir, "Data" under Persist, and "DataFile.db" under persistent pins the whole path the comment describes. I keep the File.Exists check on the DB. I replace only the Directory.Exists check, because that is the one that cannot work on a case-insensitive file system. On a case-sensitive one, "no entry named persist" and "persist does not exist" mean the same thing, so nothing is loosened.

With the runs separated, the first run must log "Game_RePlaceDB", print exactly "mark nil", and show four reads that end in "true v" plus the key's digit. The second run must log "dbopenok", must not log "Game_RePlaceDB", must print exactly "mark kept", and must show four reads.

The third run, after the version is set to "0", must log "Game_RePlaceDB" again, print "mark nil" and show four reads. This assumes the version-change path logs through the same copy routine as the first run, which is probably so. The Assetbundles and version checks after it stay as they are.

For the fourth run, whose shipped DB cannot be read, I add only that its own log has no "dbopenok". With no DataFile.db left behind, the DB is probably never opened there.

I deliberately do not assert that the fourth run's reads fail. A handle kept across the restart could still answer, and I do not want the test to rest on that. The two local functions Marks and Reads live inside the test, the way the bundle test keeps Get and Seen local. They are only meaningful for this test's Lua script.

SavedVersionIsTheJsonGetLocalVersionReads has the same log issue on a smaller scale. It collects every "connectserver:" line from the whole log, expects two, and treats json[0] and json[1] as the results of the two GetLocalVersion calls.

Suppose the first call printed nothing and the second printed twice. The count would still be 2. The test would then fail on gameversion with a misleading message instead of saying that the first call gave no JSON.

I pull the line filter into a ConnectServer(log) helper. I assert the log holds none before the first call, which the current count of 2 does not imply. Each call's tail must then hold exactly one line, taken with Assert.Single, and the total stays 2. v1 and v2 are then parsed from the line each call produced, and the checks on 1.0.2, 7, 1 and lua 3 stay the same.

I mend both tests' comments to say that each run or call is judged on its own log, and why the capitals are read from the listing. The Lua scripts, the expected values and the strings the program logs do not change.

@@ -15,8 +15,23 @@
 local function show(tag) return function(d) print('#', tag, d.strKey, d.bSucces, d.ByteData) end end
 ";
 
-    static string[] Results(TestScene scene) =>
-        scene.Log.Split('\n').Where(l => l.StartsWith("#\t")).Select(l => string.Join(" ", l.TrimEnd('\r').Split('\t').Skip(1))).ToArray();
+    static string[] Results(TestScene scene) => Results(scene.Log);
+
+    static string[] Results(string log) =>
+        log.Split('\n').Where(l => l.StartsWith("#\t")).Select(l => string.Join(" ", l.TrimEnd('\r').Split('\t').Skip(1))).ToArray();
+
+    // The log written since a point taken with scene.Log.Length: the log grows across restarts and
+    // calls, so a check on one run or call reads only what that run or call wrote.
+    static string Since(TestScene scene, int from) => scene.Log.Substring(from);
+
+    // The JSON each update_check.connectserver call printed.
+    static string[] ConnectServer(string log) =>
+        log.Split('\n').Where(l => l.StartsWith("connectserver:")).Select(l => l.Substring(14).Trim()).ToArray();
+
+    // Whether dir holds an entry of exactly this name. File.Exists and Directory.Exists ignore case on
+    // some file systems, so only the listed names show which capitals a created path has.
+    static bool HasEntry(string dir, string name) =>
+        Directory.Exists(dir) && Directory.GetFileSystemEntries(dir).Select(p => Path.GetFileName(p)).Contains(name);
 
     // Job 1: orders queued from Lua (0 get, 1 del, 2 update) reach their callbacks: one or many at once,
     // keys lower-cased, a missing key comes back failed, and two orders on one key both take effect;
@@ -108,7 +123,8 @@
     // file; a restart with the same DB version opens the kept DB as it is; a DB-version change deletes
     // the DB and the bundles, copies it again and records the version. After each restart the orders
     // run on one coroutine again (a burst all succeeds). A shipped DB that cannot be read leaves no DB
-    // and no recorded version behind.
+    // and no recorded version behind. Each run is judged on the log it wrote itself, and the capitals on
+    // the names the file system lists.
     [Fact]
     public void DbIsCopiedOnFirstRunKeptAndReplacedOnVersionChange()
     {
@@ -118,28 +134,48 @@
 end }"));
         string persistent = Path.Combine(scene.Dir, "Persist", "Data");
         Start.Configure(persistent, Application.streamingAssetsPath, scene.Dir);
+        string[] Marks(string log) => Results(log).Where(r => r.StartsWith("mark")).ToArray();
+        int Reads(string log) => Results(log).Count(r => r.StartsWith("r k") && r.EndsWith("true v" + r[3]));
         scene.Run(3f);
+        string first = scene.Log;
         Assert.True(File.Exists(Path.Combine(persistent, "DataFile.db")));
-        Assert.False(Directory.Exists(Path.Combine(scene.Dir, "persist")));
-        Assert.Contains("Game_RePlaceDB", scene.Log);
-
+        Assert.True(HasEntry(scene.Dir, "Persist"));
+        Assert.False(HasEntry(scene.Dir, "persist"));
+        Assert.True(HasEntry(Path.Combine(scene.Dir, "Persist"), "Data"));
+        Assert.True(HasEntry(persistent, "DataFile.db"));
+        Assert.Contains("Game_RePlaceDB", first);
+        Assert.Equal(new[] { "mark nil" }, Marks(first));
+        Assert.Equal(4, Reads(first));
+
+        int from = scene.Log.Length;
         AppFacade.RestartApp();
         scene.Run(3f);
-        Assert.Contains("dbopenok", scene.Log);
+        string second = Since(scene, from);
+        Assert.Contains("dbopenok", second);
+        Assert.DoesNotContain("Game_RePlaceDB", second);
+        Assert.Equal(new[] { "mark kept" }, Marks(second));
+        Assert.Equal(4, Reads(second));
 
         Directory.CreateDirectory(Path.Combine(persistent, "Assetbundles"));
         PlayerPrefs.SetString("set_dbversion", "0");
+        from = scene.Log.Length;
         AppFacade.RestartApp();
         scene.Run(3f);
-        Assert.Equal(new[] { "mark nil", "mark kept", "mark nil" }, Results(scene).Where(r => r.StartsWith("mark")));
-        Assert.Equal(12, Results(scene).Count(r => r.StartsWith("r k") && r.EndsWith("true v" + r[3])));
+        string third = Since(scene, from);
+        Assert.Contains("Game_RePlaceDB", third);
+        Assert.Equal(new[] { "mark nil" }, Marks(third));
+        Assert.Equal(4, Reads(third));
+        Assert.Equal(new[] { "mark nil", "mark kept", "mark nil" }, Marks(scene.Log));
+        Assert.Equal(12, Reads(scene.Log));
         Assert.False(Directory.Exists(Path.Combine(persistent, "Assetbundles")));
         Assert.Equal(AppConst.strDBVersion, PlayerPrefs.GetString("set_dbversion"));
 
         PlayerPrefs.SetString("set_dbversion", "0");
         Start.Configure(persistent, Path.Combine(scene.Dir, "nostreaming"), scene.Dir);
+        from = scene.Log.Length;
         AppFacade.RestartApp();
         scene.Run(3f);
+        Assert.DoesNotContain("dbopenok", Since(scene, from));
         Assert.False(File.Exists(Path.Combine(persistent, "DataFile.db")));
         Assert.NotEqual(AppConst.strDBVersion, PlayerPrefs.GetString("set_dbversion"));
     }
@@ -198,7 +234,7 @@
     }
 
     // Job 4: the version JSON that SaveVerSion writes (with and without bundle versions) is what
-    // GetLocalVersion hands to Lua's update_check.connectserver, and it parses.
+    // GetLocalVersion hands to Lua's update_check.connectserver, once for each call, and it parses.
     [Fact]
     public void SavedVersionIsTheJsonGetLocalVersionReads()
     {
@@ -207,15 +243,19 @@
             ("update_check", "update_check = { connectserver = function(s) print('connectserver:' .. s) end }"));
         scene.Run(1f);
         UpdateManager um = AppFacade.Instance.GetManager<UpdateManager>("UpdateManager");
+        Assert.Empty(ConnectServer(scene.Log));
+        int from = scene.Log.Length;
         um.GetLocalVersion();
         scene.Run(1f);
+        string first = Assert.Single(ConnectServer(Since(scene, from)));
         var abs = new Hashtable { { "lua", 3 } };
         AppFacade.Instance.GetManager<DBManager>("DBManager").SaveVerSion(new Hashtable { { "gameversion", "1.1" }, { "abversion", abs } });
+        from = scene.Log.Length;
         um.GetLocalVersion();
         scene.Run(1f);
-        string[] json = scene.Log.Split('\n').Where(l => l.StartsWith("connectserver:")).Select(l => l.Substring(14).Trim()).ToArray();
-        Assert.Equal(2, json.Length);
-        JsonElement v1 = JsonDocument.Parse(json[0]).RootElement, v2 = JsonDocument.Parse(json[1]).RootElement;
+        string second = Assert.Single(ConnectServer(Since(scene, from)));
+        Assert.Equal(2, ConnectServer(scene.Log).Length);
+        JsonElement v1 = JsonDocument.Parse(first).RootElement, v2 = JsonDocument.Parse(second).RootElement;
         Assert.Equal("1.0.2", v1.GetProperty("gameversion").GetString());
         Assert.Equal(7, v1.GetProperty("fileversion").GetInt32());
         Assert.Equal(1, v2.GetProperty("fileversion").GetInt32());
